When a point set is built from positions and colors, its points are stored in exactly the order the caller passes them. For scan data, which usually arrives row by row, the first part of the resolution range then covers only one corner of the cloud, so showing the set at reduced resolution gives a fragment instead of a thinner version of the whole. Let callers ask for an order in which any leading part of the points spreads over the full cloud, with each color staying with its position. Callers who do not ask must get the same output as today.

The constructor that takes positions and colors hands both arrays straight to SetContent, which covers every position with a range from 0 to positions.Length. In the loop that fills the point set, each U3DPointInfo is created from its index i alone. The order of the points is therefore the order of the caller's arrays, and nothing in this path considers where the positions lie in space.

That matters because the block describes a resolution range. A range is only useful if stopping early gives a coarser picture, and a leading part of an arbitrary input order does not do that. A viewer that reduces detail probably takes the first points of the range, so a cloud that was scanned from left to right would lose its right side first.

Take eight positions at X = 0, 1, 2, 3, 4, 5, 6, 7 with Y and Z at zero. Today they are stored in that order, so the first four points cover X from 0 to 3 and the other half of the line is empty. With the new order they are stored as 0, 4, 2, 6, 1, 5, 3, 7. The first two points are at 0 and 4, and the first four are at 0, 4, 2 and 6, which reaches almost the full line at twice the final spacing.

I get that order in two steps. First I sort the positions along a space-filling curve, using a key that interleaves the bits of the X, Y and Z cell numbers, so that positions with neighbouring ranks are mostly close together in space. Then I take the ranks in bit-reversed order, which visits the sorted sequence at ever finer spacing. A leading part of the result is a roughly even sample of the curve, and therefore of the cloud, in proportion to its local density.

A random shuffle would be shorter, but it leaves clumps and holes in small leading parts, and it needs a fixed seed to be reproducible. Building an octree and emitting one point per cell and level would give good coverage too, but it needs a set of occupied cells for every level. Sorting costs n log n comparisons and a few plain arrays, which is easier to follow and to bound for large clouds.

I reorder the arrays and not the indices, because each point receives only its own index. Moving the positions and colors together, with the same source index for both, keeps every color on its position and leaves the loop that creates descriptions and points as it is. The stored layout does not change either; only the sequence of the entries does.

The order has to be something the caller asks for. A caller may keep other data in step with the input order, and the current constructor places the caller's own array in PointSet.Positions. Points that follow each other closely in space may also compress better than points that jump across the cloud; I still have to check how much the block grows. So a new constructor takes a pCoarseToFine argument, and the existing signature forwards to it with false. In that case SetContent goes directly to the same steps as before.

The rest of the program creates this block while reading a file through the constructor that takes a reader, and it also links a continuation to its point set and writes the continuation as JSON. None of that depends on the new argument, and the signatures involved keep their form.

The spatial key needs the bounds of the cloud, and ComputeInverseQuantizationPosition already finds them in its own loop. I do not want two copies of that loop, so the bounds move into GetBounds and both places call it. The old loop also updated s_max after every position from the running bounds. Those running values are always coordinates of positions already seen, so for finite coordinates none of them can exceed the largest absolute value of the final bounds. Reading s_max once from the final bounds gives the same number.

The example in the comment of that method confirms it. For (1,2,3) and (-4,0,1) the old loop has s_max at 3 after the first position and at 4 after the second. The new code takes the larger of 4 from the minimum (-4,0,1) and 3 from the maximum (1,2,3), which is 4 again. The length of the extent (5,2,2) is about 5.74 and wins in both versions, so PositionInverseQuant is unchanged. It does not depend on the order of the positions either, so the new order leaves quantization alone.

For the cell numbers I use one scale for all three axes, taken from the largest side of the bounds, so that the cells are cubes and a flat cloud is not stretched along its thin axis. Each axis gets 21 bits, and three of them use 63 bits of a ulong. I do this arithmetic in double, because a float cannot hold the scaled products precisely enough at that cell count.

There are a few edge cases. If all positions coincide, or there is only one, the extent is zero; the scale is then set to 0, all keys are equal, and no division by zero happens. Equal keys fall back to the input index in the comparison, since Array.Sort is not stable and the file should come out the same on every runtime. With no positions at all, the ordering loop does not run and returns empty arrays. If the length is not a power of two, some reversed ranks lie past the end and are skipped: five positions along a line come out as ranks 0, 4, 2, 1, 3.

The two arrays must have the same length here, because otherwise a color cannot follow its position. If the lengths differ, the new mode throws an ArgumentException before it writes any data into the point set. The existing constructor does not get this check, so whatever it accepts today it still accepts. The caller's arrays are never modified: the new mode stores reordered copies, and the comments say so because it differs from the default path.

Tests should pin down the eight-point order above and the five-point case, and should check on a larger cloud that the result holds exactly the input pairs of position and color. One test should build the same data through the old signature and confirm that PointSet.Positions is still the array that was passed in. Others should cover coinciding positions, unequal lengths, and PositionInverseQuant for the two-position example, with and without the new order.

@@ -2,7 +2,9 @@
  * Serializes the continuation of a point set: a name, a chain index, a resolution range and one
  * U3DPointDescription for each index in that range. When parsed, it looks up the point set by name
  * among the file's model resources and links itself to it. When built from positions and colors,
- * it writes those arrays, their counts and one point per position into the given point set. It
+ * it writes those arrays, their counts and one point per position into the given point set. On
+ * request it first reorders positions and colors, so that any leading part of the points spreads
+ * over the whole cloud. It
  * also sets the point set's position inverse-quantization value from the extent of the positions.
  */
 using System;
@@ -16,6 +18,11 @@
 {
     public class U3DBlockPointSetContinuation : U3DBlockCompressed
     {
+        /// <summary>
+        /// Bits per axis in a spatial key, so that three axes fit into one ulong.
+        /// </summary>
+        private const int SPATIAL_KEY_BITS = 21;
+
         private uint m_iChainIndex;
         private uint m_iResolutionStart;
         private uint m_iResolutionEnd;
@@ -39,14 +46,24 @@
         }
 
         /// <summary>
+        /// Keeps the points in the order of the given arrays.
+        /// </summary>
+        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors)
+            : this(pPointSet, pName, positions, diffuseColors, false)
+        {
+        }
+
+        /// <summary>
         /// PointSet is assigned before SetContent because SetContent writes into it; the point set
         /// must already have a description and inverse-quantization object, as GetDefault provides.
-        /// </summary>
-        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors) : base(U3DBlock.BLOCK_Point_Set2)
+        /// With pCoarseToFine, the point set receives reordered copies of the arrays, which must
+        /// then have the same length.
+        /// </summary>
+        public U3DBlockPointSetContinuation(U3DBlockPointSet pPointSet, string pName, BBVector3[] positions, BBColor4[] diffuseColors, bool pCoarseToFine) : base(U3DBlock.BLOCK_Point_Set2)
         {
             this.PointSet = pPointSet;
             this.Name = pName;
-            this.SetContent(positions, diffuseColors);
+            this.SetContent(positions, diffuseColors, pCoarseToFine);
         }
 
         /// <summary>
@@ -56,40 +73,42 @@
         /// </summary>
         private void ComputeInverseQuantizationPosition(BBVector3[] positions)
         {
-            BBVector3 max = BBVector3.MinValue;
-            BBVector3 min = BBVector3.MaxValue;
-            float s_max = float.MinValue;
-            foreach (BBVector3 p in positions)
-            {
-                min = BBVector3.Minimize(min, p);
-                max = BBVector3.Maximize(max, p);
-                
-                if (Math.Abs(min.X) > s_max)
-                    s_max = (float)Math.Abs(min.X);
-                if (Math.Abs(min.Y) > s_max)
-                    s_max = (float)Math.Abs(min.Y);
-                if (Math.Abs(min.Z) > s_max)
-                    s_max = (float)Math.Abs(min.Z);
-
-                if (Math.Abs(max.X) > s_max)
-                    s_max = (float)Math.Abs(max.X);
-                if (Math.Abs(max.Y) > s_max)
-                    s_max = (float)Math.Abs(max.Y);
-                if (Math.Abs(max.Z) > s_max)
-                    s_max = (float)Math.Abs(max.Z);
-            }
+            BBVector3 min;
+            BBVector3 max;
+            GetBounds(positions, out min, out max);
+            float s_max = (float)Math.Max(GetLargestAbsoluteCoordinate(min), GetLargestAbsoluteCoordinate(max));
             float rs_max = (float)(max - min).Length();
             // Doubling covers the range from -max to +max, spread over the full 32-bit range.
             this.PointSet.InverseQuantizationValues.PositionInverseQuant = (float)(Math.Max(rs_max, s_max) * 2.0f / (float)UInt32.MaxValue);
         }
 
+        private static void GetBounds(BBVector3[] positions, out BBVector3 min, out BBVector3 max)
+        {
+            min = BBVector3.MaxValue;
+            max = BBVector3.MinValue;
+            foreach (BBVector3 p in positions)
+            {
+                min = BBVector3.Minimize(min, p);
+                max = BBVector3.Maximize(max, p);
+            }
+        }
+
+        private static double GetLargestAbsoluteCoordinate(BBVector3 v)
+        {
+            return Math.Max(Math.Abs(v.X), Math.Max(Math.Abs(v.Y), Math.Abs(v.Z)));
+        }
+
         /// <summary>
         /// Covers every position: the range runs from 0 to positions.Length, so 5 positions give
         /// descriptions and points 0 to 4. The positions and colors go to the point set with the
-        /// counts set in both its fields and its description.
-        /// </summary>
-        private void SetContent(BBVector3[] positions, BBColor4[] diffuseColors)
-        {
+        /// counts set in both its fields and its description. With pCoarseToFine, both are
+        /// reordered first.
+        /// </summary>
+        private void SetContent(BBVector3[] positions, BBColor4[] diffuseColors, bool pCoarseToFine)
+        {
+            if (pCoarseToFine)
+                OrderCoarseToFine(ref positions, ref diffuseColors);
+
             this.ComputeInverseQuantizationPosition(positions);
 
             m_iChainIndex = 0;
@@ -117,9 +136,92 @@
             for (uint i = m_iResolutionStart; i < m_iResolutionEnd; i++)
             {
                 m_oPointDescriptions[i - m_iResolutionStart] = new ExtTypes.U3DPointDescription(i);
+                // A point gets only its index, so the order of the arrays is the order of the points.
                 this.PointSet.Points[count] = new ExtTypes.U3DPointInfo(i);
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Replaces both references with reordered copies; the arrays passed in stay as they are.
+        /// The positions are sorted along a space-filling curve and then taken in bit-reversed
+        /// rank order, so positions at X = 0 to 7 come out as 0, 4, 2, 6, 1, 5, 3, 7.
+        /// </summary>
+        private static void OrderCoarseToFine(ref BBVector3[] positions, ref BBColor4[] diffuseColors)
+        {
+            if (diffuseColors.Length != positions.Length)
+                throw new ArgumentException("Coarse-to-fine order needs one color per position", "diffuseColors");
+
+            ulong[] keys = GetSpatialKeys(positions);
+            int[] ranked = new int[positions.Length];
+            for (int i = 0; i < ranked.Length; i++)
+                ranked[i] = i;
+
+            // Equal keys fall back to the input order, which keeps the result reproducible.
+            Array.Sort(ranked, (a, b) => keys[a] != keys[b] ? keys[a].CompareTo(keys[b]) : a.CompareTo(b));
+
+            int bits = 0;
+            while ((1L << bits) < ranked.Length)
+                bits++;
+
+            BBVector3[] orderedPositions = new BBVector3[ranked.Length];
+            BBColor4[] orderedColors = new BBColor4[ranked.Length];
+            int count = 0;
+            for (int i = 0; count < ranked.Length; i++)
+            {
+                int rank = ReverseBits(i, bits);
+                // Ranks past the end occur when the length is not a power of two.
+                if (rank >= ranked.Length)
+                    continue;
+
+                orderedPositions[count] = positions[ranked[rank]];
+                orderedColors[count] = diffuseColors[ranked[rank]];
+                count++;
+            }
+
+            positions = orderedPositions;
+            diffuseColors = orderedColors;
+        }
+
+        /// <summary>
+        /// Interleaves the cell numbers of the three axes, highest bit first. One scale serves all
+        /// axes, so the cells are cubes; if all positions coincide, every key is 0.
+        /// </summary>
+        private static ulong[] GetSpatialKeys(BBVector3[] positions)
+        {
+            BBVector3 min;
+            BBVector3 max;
+            GetBounds(positions, out min, out max);
+            double extent = Math.Max((double)max.X - min.X, Math.Max((double)max.Y - min.Y, (double)max.Z - min.Z));
+            double scale = extent > 0 ? ((1 << SPATIAL_KEY_BITS) - 1) / extent : 0;
+
+            ulong[] keys = new ulong[positions.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                ulong x = (ulong)(((double)positions[i].X - min.X) * scale);
+                ulong y = (ulong)(((double)positions[i].Y - min.Y) * scale);
+                ulong z = (ulong)(((double)positions[i].Z - min.Z) * scale);
+
+                ulong key = 0;
+                for (int b = SPATIAL_KEY_BITS - 1; b >= 0; b--)
+                    key = (key << 3) | (((x >> b) & 1) << 2) | (((y >> b) & 1) << 1) | ((z >> b) & 1);
+                keys[i] = key;
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Reverses the lowest bits of value: with 3 bits, 1 becomes 4 and 3 becomes 6.
+        /// </summary>
+        private static int ReverseBits(int value, int bits)
+        {
+            int reversed = 0;
+            for (int b = 0; b < bits; b++)
+            {
+                reversed = (reversed << 1) | (value & 1);
+                value >>= 1;
+            }
+            return reversed;
         }
 
         /// <summary>
